The request helper gives callers no way to call off a request they have started. Once signing, sending and waiting have begun, a cancelled upload or listing runs on until the service answers or the connection fails. A caller that aborts the web request itself may also see the failure reported as an I/O error, not a cancellation.

Let every way of sending a request or fetching a typed response accept a cancellation token. Cancelling it should stop the upload, the wait for the response and the reading of a typed response, and surface as OperationCanceledException. Existing calls must behave as they do today.

The helper runs a request in three stages: it awaits the signing callback, copies the body into the request stream, and awaits the response. None of the awaits takes a cancellation token, and no public method accepts one. A caller that wants to stop has to keep hold of the HttpWebRequest and call Abort on it from outside, or let the operation finish and throw the result away. For a storage client that uploads whole files, that is a real gap.

The platform makes it worse. The Timeout property of HttpWebRequest does not apply to its asynchronous methods, so the awaited response has no natural upper limit from that side. If the service accepts the connection and then goes quiet, the await simply stays pending. The only thing that reliably ends it is Abort, so cancellation has to end in a call to Abort and not merely in a flag checked between stages.

The current mapping only half covers an abort. A WebException whose Status is RequestCanceled becomes an OperationCanceledException, which is right. But an abort that lands while the body is being copied can also show up as an IOException or an ObjectDisposedException from the request stream, depending on where the write is at that moment. An IOException goes into the branch tested first after logging, and probably comes out as a lost connection. An ObjectDisposedException is neither of those types. So the same user action can produce different outcomes by timing alone.

I add overloads that take a CancellationToken and leave the present signatures where they are. Optional parameters would look shorter, but they change the signatures themselves, and any place that passes one of these methods as a delegate would stop compiling. With overloads, the existing forms pass CancellationToken.None, either directly or through another existing form. The types of the new parameters keep resolution clear: the four-argument form with a content type ends in a callback, while the new four-argument forms end in a token.

With CancellationToken.None, registering a callback does nothing and IsCancellationRequested is always false. None of the new branches can run for an existing call, and the order of signing, setting the length, writing, logging the request and awaiting the response is the same. The copy now names its buffer size because the overload that accepts a token requires one. I use 81920, which is the framework's own default, so uploads move in the same chunks.

In the main method I check the token twice before anything is sent. The first check comes at the top, so a token that is already cancelled costs nothing and the signing callback is never called. The second comes straight after signing. The callback is asynchronous and may well involve a round trip of its own, for instance to renew credentials, so a cancellation during it should not be followed by opening the request stream. I do not hand the token to the callback, since its type is Func of Task and changing that would touch every caller.

From there on, a registration that calls request.Abort covers the upload and the wait. I choose this over racing the work against a task that completes on cancellation, because a race returns early but leaves the upload running in the background with the source stream still being read. Aborting really ends the transfer. The registration sits in a using block, so once the response is in hand a later cancellation does not reach into a request the helper no longer owns. If the token fires between the check and the registration, Register invokes the callback at once, so no gap is left there.

There is one race at the other end. The token can fire just as the response arrives: the await succeeds, yet Abort has already run and the body behind that response is unusable. Returning it would give the caller a strange read failure later. So after the registration has been disposed I look at the token once more, close the response if it is cancelled, and throw. Doing this after the disposal matters, because from that point the helper can no longer abort anything.

In the catch block, a new test comes before the existing ones, right after the exception is logged. If the token is cancelled and the failure is of a kind an abort causes, I throw an OperationCanceledException that carries the token and keeps the original failure as its inner exception. An abort failure means an IOException, an ObjectDisposedException, or a WebException whose status is not ProtocolError. That last exclusion is deliberate: ProtocolError means the service did answer with an error status, and that answer is more useful than a bare cancellation, so it goes on to the normal mapping. The older RequestCanceled branch stays for callers who abort the request themselves, and only its comment needs to say so.

Take an upload that is cancelled halfway, where the pending write fails with an IOException. Today, with the caller calling Abort by hand, the exception is logged, matches the IOException test and probably surfaces as a storage error about the connection. With the token, the same IOException meets the new condition first and the caller gets an OperationCanceledException whose CancellationToken is the one passed in. If the token was never cancelled, the IOException takes the same branch as before, which is right, since the connection really did drop.

As a second case, take a request that the service answers with 404 at almost the same moment the token is cancelled. The WebException has status ProtocolError, so the new test declines it and the error reply is mapped as it is now. I accept that reading such an error reply is not interrupted by the token. The reply is already arriving, and dropping it would hide the reason for the failure for little gain.

The typed methods need one more step. GetResponseAsync awaits SendRequestAsync and then reads the whole body through a StreamReader, and by then the registration inside the send has gone. A long listing would therefore still be read to its end after a cancellation. I move the read into a small helper that registers Abort again for its duration and applies the same rule to its failures. After a read that seems to succeed it checks the token too, because an aborted connection might end the stream early, and half a JSON document would then fail in the deserializer with a misleading error.

For the methods that return the response itself, the token covers everything up to the response and no further. The caller reads that body, often as a download at its own pace, and the helper cannot know when it is done, so tying the token to it would mean holding a registration with no clear end. I state this in a comment above the method. Such a caller can register Abort around its own read in the same way.

Tests should pin down the timing, ideally against a local listener that can stall at will. An already cancelled token must not call the signing callback. Cancelling during signing must not open the request stream. Cancelling during a stalled upload, a stalled response and a stalled typed body must each give OperationCanceledException promptly, including after the streams have been disposed on the way out. An IOException without cancellation must still give the storage exception, and an error status with a cancelled token must still be reported as that status. Finally, each existing overload should be called once without a token, to show that both the calls and their results hold.

@@ -6,6 +6,8 @@
  * IOException and TimeoutException are mapped to CloudDriveStorageException, with any JSON or text
  * error body parsed into ErrorInfo, or to OperationCanceledException on cancellation.
  * GetResponseAsync builds on it and deserializes the JSON response into the requested type.
+ * Overloads taking a CancellationToken abort the request when the token is cancelled: while the
+ * body is sent, while the response is awaited, and in GetResponseAsync while its body is read.
  */
 namespace TalraRo.CloudXplorer.CloudDrive.Helpers
 {
@@ -13,6 +15,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
     using TalraRo.CloudXplorer.CloudDrive.Infrastructure;
@@ -23,9 +26,14 @@
     {
         public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, string body, Func<Task> signingCallback)
         {
+            return SendRequestAsync(request, body, signingCallback, CancellationToken.None);
+        }
+
+        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, string body, Func<Task> signingCallback, CancellationToken cancellationToken)
+        {
             // The body is encoded as UTF-8 into a MemoryStream so its Length can be used as
             // ContentLength.
-            return SendRequestAsync(request, new MemoryStream(Encoding.UTF8.GetBytes(body)), null, signingCallback);
+            return SendRequestAsync(request, new MemoryStream(Encoding.UTF8.GetBytes(body)), null, signingCallback, cancellationToken);
         }
 
         public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Stream stream, Func<Task> signingCallback)
@@ -33,8 +41,22 @@
             return SendRequestAsync(request, stream, null, signingCallback);
         }
 
-        public static async Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Stream stream, string contentType, Func<Task> signingCallback)
-        {
+        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Stream stream, Func<Task> signingCallback, CancellationToken cancellationToken)
+        {
+            return SendRequestAsync(request, stream, null, signingCallback, cancellationToken);
+        }
+
+        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Stream stream, string contentType, Func<Task> signingCallback)
+        {
+            return SendRequestAsync(request, stream, contentType, signingCallback, CancellationToken.None);
+        }
+
+        // Cancelling the token aborts the request up to the point where the response is returned.
+        // Reading the body of that response is up to the caller and is not covered by the token.
+        public static async Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Stream stream, string contentType, Func<Task> signingCallback, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (stream != null)
             {
                 // When a body is sent, the content type comes first from the request, then from
@@ -80,28 +102,46 @@
                 // headers can't change after writing starts.
                 await signingCallback();
 
-                if (stream != null)
-                {
-                    // The stream must report its Length, so it has to be seekable, as the
-                    // MemoryStream overloads are.
-                    request.ContentLength = stream.Length;
-
-                    using (var requestStream = await request.GetRequestStreamAsync())
-                    {
-                        await stream.CopyToAsync(requestStream);
-                    }
-                }
-                else if ("POST".Equals(request.Method, StringComparison.OrdinalIgnoreCase) || "PUT".Equals(request.Method, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A POST or PUT without a body still sends an explicit zero length.
-                    request.ContentLength = 0;
-                }
-
-                Logging.Log.LogRequest(request);
-
-                // HttpWebRequest throws WebException for error status codes, so only success
-                // responses reach the return.
-                var response = (HttpWebResponse)await request.GetResponseAsync();
+                // Signing can take a while, so nothing is sent if the token fired meanwhile.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                HttpWebResponse response;
+
+                // Only Abort ends a pending upload or a pending wait for the response.
+                using (cancellationToken.Register(request.Abort))
+                {
+                    if (stream != null)
+                    {
+                        // The stream must report its Length, so it has to be seekable, as the
+                        // MemoryStream overloads are.
+                        request.ContentLength = stream.Length;
+
+                        using (var requestStream = await request.GetRequestStreamAsync())
+                        {
+                            // 81920 is the framework's default buffer size for CopyToAsync.
+                            await stream.CopyToAsync(requestStream, 81920, cancellationToken);
+                        }
+                    }
+                    else if ("POST".Equals(request.Method, StringComparison.OrdinalIgnoreCase) || "PUT".Equals(request.Method, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A POST or PUT without a body still sends an explicit zero length.
+                        request.ContentLength = 0;
+                    }
+
+                    Logging.Log.LogRequest(request);
+
+                    // HttpWebRequest throws WebException for error status codes, so only success
+                    // responses reach the return.
+                    response = (HttpWebResponse)await request.GetResponseAsync();
+                }
+
+                // The token may fire just as the response arrives; its body is then aborted and
+                // must not be handed out.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    response.Close();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
 
                 Logging.Log.LogResponse(response);
 
@@ -111,6 +151,13 @@
             {
                 // Every failure is logged before it is mapped or rethrown.
                 Logging.Log.Exception(e);
+
+                if (cancellationToken.IsCancellationRequested && IsAbortFailure(e))
+                {
+                    // The token caused this failure, so it is reported as a cancellation and not
+                    // as a lost connection.
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
+                }
 
                 if (e is IOException)
                 {
@@ -128,8 +175,8 @@
                 {
                     if (((WebException)e).Status == WebExceptionStatus.RequestCanceled)
                     {
-                        // An aborted request surfaces as OperationCanceledException, which
-                        // ExceptionHelper.IsCanceled recognises.
+                        // A request aborted by other means than the token also surfaces as
+                        // OperationCanceledException, which ExceptionHelper.IsCanceled recognises.
                         throw new OperationCanceledException();
                     }
 
@@ -223,23 +270,43 @@
             return SendRequestAsync(request, (Stream)null, signingCallback);
         }
 
+        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Func<Task> signingCallback, CancellationToken cancellationToken)
+        {
+            return SendRequestAsync(request, (Stream)null, signingCallback, cancellationToken);
+        }
+
         public static Task<T> GetResponseAsync<T>(HttpWebRequest request, string body, Func<Task> signingCallback)
         {
             return GetResponseAsync<T>(request, new MemoryStream(Encoding.UTF8.GetBytes(body)), signingCallback);
         }
 
+        public static Task<T> GetResponseAsync<T>(HttpWebRequest request, string body, Func<Task> signingCallback, CancellationToken cancellationToken)
+        {
+            return GetResponseAsync<T>(request, new MemoryStream(Encoding.UTF8.GetBytes(body)), signingCallback, cancellationToken);
+        }
+
         public static Task<T> GetResponseAsync<T>(HttpWebRequest request, Func<Task> signingCallback)
         {
             return GetResponseAsync<T>(request, (Stream)null, signingCallback);
         }
 
-        public static async Task<T> GetResponseAsync<T>(HttpWebRequest request, Stream stream, Func<Task> signingCallback)
+        public static Task<T> GetResponseAsync<T>(HttpWebRequest request, Func<Task> signingCallback, CancellationToken cancellationToken)
+        {
+            return GetResponseAsync<T>(request, (Stream)null, signingCallback, cancellationToken);
+        }
+
+        public static Task<T> GetResponseAsync<T>(HttpWebRequest request, Stream stream, Func<Task> signingCallback)
+        {
+            return GetResponseAsync<T>(request, stream, signingCallback, CancellationToken.None);
+        }
+
+        public static async Task<T> GetResponseAsync<T>(HttpWebRequest request, Stream stream, Func<Task> signingCallback, CancellationToken cancellationToken)
         {
             // Both the response and its stream are disposed after the body is read.
-            using (var response = await SendRequestAsync(request, stream, async () => { await signingCallback(); }))
+            using (var response = await SendRequestAsync(request, stream, async () => { await signingCallback(); }, cancellationToken))
             using (var responseStream = response.GetResponseStream())
             {
-                var json = await new StreamReader(responseStream).ReadToEndAsync();
+                var json = await ReadBodyAsync(request, responseStream, cancellationToken);
 
                 if (!String.IsNullOrEmpty(json))
                 {
@@ -251,5 +318,47 @@
                 return default(T);
             }
         }
+
+        private static async Task<string> ReadBodyAsync(HttpWebRequest request, Stream responseStream, CancellationToken cancellationToken)
+        {
+            try
+            {
+                string body;
+
+                using (cancellationToken.Register(request.Abort))
+                {
+                    body = await new StreamReader(responseStream).ReadToEndAsync();
+                }
+
+                // An aborted connection may end the stream early, so a body read under a
+                // cancelled token is not trusted.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return body;
+            }
+            catch (Exception e)
+            {
+                if (cancellationToken.IsCancellationRequested && IsAbortFailure(e))
+                {
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
+                }
+
+                throw;
+            }
+        }
+
+        // Tells whether an exception is of a kind that aborting the request can cause.
+        private static bool IsAbortFailure(Exception e)
+        {
+            var webException = e as WebException;
+
+            if (webException != null)
+            {
+                // ProtocolError means the service did answer, so its error is still reported.
+                return webException.Status != WebExceptionStatus.ProtocolError;
+            }
+
+            return e is IOException || e is ObjectDisposedException;
+        }
     }
 }
